When several items are picked to add new rows to the update-filter dictionary, the whole selection is dropped without a word if the first picked item is already in the dictionary, even when the others are not. The same items picked in another order are added correctly, so the result depends on pick order and users can lose choices unnoticed. Every picked item that is not yet present should be added wherever it stands in the selection, with no blank row left behind. If all picked items are present, nothing should be added. Filling an edited row should work as it does today.

The selection handler decides whether to add a row by looking at one item only. In the branch for no current row it reads the link of selectedValues[0], asks GetRowByLink whether the model holds it, and returns when it does. The second branch that makes a row repeats the same two lines and the same return. Neither check looks at item 1 or anything after it, so one known item at the front cancels the whole selection.

The loop further down shows that this is not intended. It walks over all the picked items, checks each link separately and skips only those already present. Its own comment gives the case of A, B and C with B present, where A and C are still written. So a known item in the middle costs nothing, while the same item in first position costs everything. The early checks are stricter than the loop they guard.

Take a model that holds link 10 and a selection of 10, 20 and 30 with no current row. Today linkCheck is 10, GetRowByLink finds a row, and the method returns, so 20 and 30 are lost. With the selection 20, 10, 30 the check passes, 20 goes into checkRow, 10 is skipped and 30 goes into a copy. The same three picks give two different results, and the return gives the user no hint of why.

Simply removing the early checks would swap one fault for another. The loop hands checkRow only to the item at index 0. If that item is skipped, nothing fills checkRow, and 20 and 30 both go into copies of a row that has no link. The freshly made row would then be left blank in the dictionary. The check and the choice of which item fills checkRow therefore have to change together.

What the method needs is the index of the first picked item whose link is missing from the model. That one number answers both questions: if there is none, no row should be made, and if there is one, that item belongs in checkRow. I put the search into a small private method, GetFirstNewIndex, which returns -1 when nothing is new. Both row-making branches call it, so they cannot drift apart, and the explanation of CloseCode moves there with the lookup it describes.

The index lives in a local, checkRowIndex, which starts at 0 and is replaced only in the two branches that make a row. The loop starts at it and compares against it instead of the literal 0. Starting there is safe for an added row, because every earlier item has just been found in the model and would be skipped anyway. For 10, 20, 30 the index is 1, so 20 fills checkRow and 30 goes into a copy. For 20, 10, 30 it is 0, and the loop does what it does now.

I deliberately leave the index at 0 when an existing row is being edited. Suppose the edited row holds 10 and the user picks 10 and 20. Today 10 is skipped as present, the edited row keeps its values and 20 goes into a copy. If the first new item were used there as well, 20 would be written over the edited row and 10 would vanish from the dictionary, although the user had picked it. That is worse than the fault I am fixing, so this path keeps its present behaviour.

The per-item check inside the loop has to stay. It still skips known items that follow the first new one, and it also covers a link that occurs twice in one selection: once the first occurrence is written, GetRowByLink probably finds it and the second is passed over. That relies on the lookup reading the rows as they stand at that moment, which the loop already assumes. Collecting all new items into a list beforehand would lose this unless the list removed duplicates itself, so a single index is the simpler choice.

The empty selection is still caught by the existing Any test before the search runs, and the search would return -1 for it in any case. The signature of OnValuesSelected does not change, and the new method is private. The navigator tasks resolve this presenter by type and the dictionary list tasks hold a runner for it, so neither needs to change. The comments about the first picked item and item 0 would become false, so I reword them.

Tests should pin the order dependence first: with 10 present, the selections 10, 20, 30 and 20, 10, 30 should each add exactly two rows, for 20 and 30, and leave no row without a link. The same case should run through both row-making branches. A selection made up only of known links should add nothing. One more test should cover the edited row that holds 10 with 10 and 20 picked, checking that 10 stays where it is and 20 arrives in a copy.

@@ -50,6 +50,9 @@
         {
             DataRow checkRow = null;
             int relationId = 0;
+            // Index of the picked item that fills checkRow: item 0 for an edited row, the first
+            // item missing from the model for an added row.
+            int checkRowIndex = 0;
             // The relation is reduced to 0, 1 or 2 to choose which columns are copied and filled;
             // an unlisted id leaves 0 and is treated like REPORT_GENERATOR.
             switch (modifyingContext.RelationID)
@@ -64,18 +67,18 @@
                     relationId = 2;
                     break;
             }
-            // With no current row the selection adds a new row, unless nothing was picked or the
-            // first picked item is already present.
+            // With no current row the selection adds a new row, unless nothing was picked or
+            // every picked item is already present.
             if (modifyingContext.Current == null)
             {
                 if (!selectedValues.Any())
                 {
                     return;
                 }
-                // CloseCode names the column of the picked row that holds its link, compared with
-                // the model rows by GetRowByLink.
-                int linkCheck = (int) selectedValues[0][SimpleModel.CloseCode];
-                if (SimpleModel.GetRowByLink(linkCheck) != null)
+                // Known items at the front of the selection must not hold back the new ones
+                // behind them.
+                checkRowIndex = GetFirstNewIndex(selectedValues);
+                if (checkRowIndex < 0)
                 {
                     return;
                 }
@@ -101,8 +104,10 @@
                     {
                         return;
                     }
-                    int linkCheck = (int) selectedValues[0][SimpleModel.CloseCode];
-                    if (SimpleModel.GetRowByLink(linkCheck) != null)
+                    // The row beside the edited one is likewise made only when at least one
+                    // picked item is new.
+                    checkRowIndex = GetFirstNewIndex(selectedValues);
+                    if (checkRowIndex < 0)
                     {
                         return;
                     }
@@ -134,15 +139,16 @@
             // written and View.Select is not called.
             if (checkRow != null)
             {
-                // Item 0 fills checkRow and each later new item fills a CopyItem copy of it. If
-                // items A, B and C are picked with B already present, A goes into checkRow and C
-                // into a copy.
-                for (int i = 0; i < selectedValues.Count; i++)
+                // The item at checkRowIndex fills checkRow and each later new item fills a
+                // CopyItem copy of it. If items A, B and C are picked for an added row with A
+                // already present, B goes into checkRow and C into a copy. An edited row whose
+                // item 0 is already present keeps its values, and the new items go into copies.
+                for (int i = checkRowIndex; i < selectedValues.Count; i++)
                 {
                     int linkCheck = (int) selectedValues[i][SimpleModel.CloseCode];
                     if (SimpleModel.GetRowByLink(linkCheck) == null)
                     {
-                        var newCheckRow = (i == 0) ? checkRow : SimpleModel.CopyItem(checkRow);
+                        var newCheckRow = (i == checkRowIndex) ? checkRow : SimpleModel.CopyItem(checkRow);
                         switch (relationId)
                         {
                             case 0:
@@ -172,5 +178,22 @@
         }
 
 		#endregion
+
+        // Returns the index of the first picked item whose link is not in the model yet, or -1
+        // when there is no such item.
+        private int GetFirstNewIndex(DictionaryList selectedValues)
+        {
+            for (int i = 0; i < selectedValues.Count; i++)
+            {
+                // CloseCode names the column of the picked row that holds its link, compared with
+                // the model rows by GetRowByLink.
+                int linkCheck = (int) selectedValues[i][SimpleModel.CloseCode];
+                if (SimpleModel.GetRowByLink(linkCheck) == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 	}
 }
